The solder-mask builder decides whether a pad or via is too narrow for the end mill by looking at its axis-aligned bounding box. That misjudges rotated footprints: a thin pad at 45° has a large box, so it passes the check, yields no loops, and then disappears without being counted. The user is never told that these footprints got no mask removal. Narrowness should be judged from the footprint's true width, whatever its rotation. Any footprint that ends up with no pocket for lack of room should be counted in the skipped pad and via totals.

Today `ToolTooLargeForPolygon` takes the min/max of X and Y over the outline and compares twice the inset with the smaller of width and height. That is exact for axis-aligned rectangles and circles. It is wrong for anything rotated, because the bounding box of a rotated shape is always at least as wide as the shape is across its narrowest direction. The check can therefore only ever wave through footprints that are really too narrow. It never rejects ones that would fit.

What happens to those footprints next is the real problem. They reach `SolderMaskPatternBuilder.AddInsideOutConcentricLoops` with an inset that cannot fit, and probably get back no loops. The existing comment already admits that a footprint passing the size check can still yield no loops, and that it is then dropped without being counted. Both forms that call `Build` add `SkippedPads` and `SkippedVias` into running totals, probably to warn the user. These footprints never reach those totals, so a board with rotated fine-pitch pads can lose mask removal on them silently.

Take a concrete case: a 1.0 × 0.3 pad rotated 45°, with TipSize 0.2 and innerOffset 0.05, which gives an initial inset of 0.15. Its bounding box is about (1.0 + 0.3) / √2 ≈ 0.919 on each side. The present test asks whether 0.3 >= 0.919, which is false, so the pad goes to the pattern builder and is probably dropped uncounted. With the true minimum width the pad measures 0.3 across, the test 0.3 >= 0.3 holds, and it lands in `SkippedPads`. The same pad axis-aligned gives 0.3 >= 0.3 under both versions, so the documented example keeps its result.

For the width I want the minimum distance between two parallel supporting lines of the outline. On the convex hull that minimum is always reached with one of the lines lying along a hull edge. So for each hull edge I take the farthest hull vertex from that edge's line, and keep the smallest such distance. Rotating calipers would do the same in linear time. Pad outlines have a handful to a few dozen vertices, though, and a plain double loop is easier to get right and to read. I build the hull with the monotone-chain method: sort by X then Y, remove exact duplicates, and build the lower and upper chains with a cross-product turn test.

For a convex outline, which covers rectangles, rounded rectangles, ovals and circles, this width is exactly what limits an inset from both sides. For a non-convex outline the hull width can be larger than the narrowest neck, so the check can still let through something that yields nothing. That is why the second half of the change matters. When the pattern builder returns no contours, the footprint now counts as skipped instead of vanishing. Two mechanisms back each other up: the width test rejects early and cheaply, and the empty-result count catches the rest, including Clipper rounding cases.

Floating-point noise at the boundary is also covered by that pairing. A rotated 0.3-wide pad might measure 0.30000000001 through the hull and pass the test by a hair. It then most likely produces no loops and is counted anyway. In the other direction, 0.2999999 rejects it outright. Either way the user sees it in the totals.

Degenerate inputs need care. The builder still ignores null outlines and those with fewer than three points without counting them, as before. But an outline of three or more collinear points, or of repeated points, has a hull of fewer than three vertices. I return a width of zero for that, so it is counted as too small. Previously a diagonal run of collinear points had a non-zero bounding box in both axes, passed, and was dropped silently. Counting it is consistent with the new intent: it has a real outline that simply has no room. Skipping zero-length edges in the width loop also guards against a division by zero. The new test no longer reads `poly[0]`, so the old precondition about a non-empty list goes away with it, although callers still guard on count.

The pad and via loops in `Build` are identical apart from the outline builder and the counter they increment. With the new rule each loop has three outcomes: ignored, skipped, or added. Duplicating that logic twice invites the two copies to drift apart. I move the shared work into one private helper, `TryAddPocket`. It takes the outline, inset, stepover and direction, adds the pocket to the toolpath when it has contours, and reports which of the three outcomes occurred through a small private enum. Each loop then shrinks to building its outline and bumping its own counter on a skip. Nothing public gains a member.

I considered a cheaper option: keep the bounding box and only count empty-loop footprints. That fixes the reporting, but it still sends every rotated sliver through the Clipper offset work for nothing. It also leaves a check whose documented meaning, "too narrow to take the inset from both sides", is false for rotated pads. I also considered measuring width by rotating the outline through a fixed set of angles. That is approximate, needs a resolution choice, and is no simpler than the hull.

The behaviour callers can see changes in one way only: `SkippedPads` and `SkippedVias` can now be larger, for rotated or otherwise narrow footprints and for those that yield no loops. Pocket contents, pocket order, the serpentine sort, validation exceptions and the early return for a non-positive TipSize all stay as they are. Axis-aligned footprints are judged exactly as before, because their hull width equals the smaller side of the box.

Comments that the change makes false need fixing. These are the file header ("rejected as too small by its bounding box", "degenerate outlines are dropped silently"), the `SkippedPads` doc on `SolderMaskBuildResult`, the loop comments about dropping without counting, and the doc on `ToolTooLargeForPolygon`, which now describes a width test. I keep the rectangle example in that doc, since it still holds, and add the rotated one next to it.

Tests should pin down several cases. An axis-aligned 1.0 × 0.3 pad with inset 0.15 is still skipped. The same pad rotated 45° is now skipped and counted, where before it produced no pocket and no count. A 0.6 × 0.6 square rotated 45° with the same inset still yields a pocket, since 0.3 < 0.6. A collinear three-point outline counts as skipped. A null outline and a two-point outline are still ignored without counting. Vias should follow the same rules into `SkippedVias`.

It is also worth one test that the pocket order after `SortPockets` is unchanged for a mixed pad-and-via set. The helper must add pockets in the same sequence as the old inline loops, pads first and then vias, before sorting interleaves them. Pockets with equal centres are not guaranteed to keep their relative order from that sequence, because `List.Sort`, which the row grouping uses, is not a stable sort.

@@ -1,10 +1,12 @@
 /*
  * Builds end-mill solder-mask toolpaths made of pockets, one per pad or via footprint. The builder
  * checks its inputs and derives an initial inset and a stepover from the tool's TipSize. Each
- * outline is then either rejected as too small by its bounding box or filled with inside-out
- * concentric loops from SolderMaskPatternBuilder. Finally the pockets are reordered into
- * serpentine rows by their centres, so consecutive pockets lie near each other. Rejected
- * footprints are counted in the result, while degenerate outlines are dropped silently.
+ * outline is then either rejected as too narrow by its true minimum width (measured on the convex
+ * hull, so rotation does not matter) or filled with inside-out concentric loops from
+ * SolderMaskPatternBuilder. Finally the pockets are reordered into serpentine rows by their
+ * centres, so consecutive pockets lie near each other. Footprints that are too narrow or yield no
+ * loops are counted in the result, while missing or under-three-point outlines are dropped
+ * silently.
  */
 using FendaTor.Cam.Manufacturing;
 using FendaTor.Cam.Tools;
@@ -57,8 +59,8 @@
 {
     public SolderMaskToolpath? Toolpath { get; set; }
     /// <summary>
-    /// Counts only footprints rejected by ToolTooLargeForPolygon; null or degenerate outlines and
-    /// footprints yielding no loops are not counted.
+    /// Counts footprints rejected by ToolTooLargeForPolygon and footprints that pass it but yield
+    /// no loops; null outlines and outlines with fewer than three points are not counted.
     /// </summary>
     public int SkippedPads { get; set; }
     public int SkippedVias { get; set; }
@@ -118,48 +120,18 @@
         foreach (var pad in pads)
         {
             var poly = PadPolygonBuilder.BuildPadOutline(pad);
-            // Missing or degenerate outlines are skipped without counting toward SkippedPads.
-            if (poly == null || poly.Count < 3)
-                continue;
-
-            // Footprints too narrow to take the inset from both sides are the only ones counted as
-            // skipped.
-            if (ToolTooLargeForPolygon(poly, initialInset))
-            {
+            // Missing outlines and outlines under three points are ignored; footprints too narrow
+            // for the inset, or that yield no loops, count toward SkippedPads.
+            if (TryAddPocket(toolpath, poly, initialInset, stepover, direction) == FootprintOutcome.Skipped)
                 skippedPads++;
-                continue;
-            }
-
-            // Concentric loops from the footprint middle out to the requested offset.
-            var pocket = new SolderMaskPocket();
-            var loops = SolderMaskPatternBuilder.AddInsideOutConcentricLoops(poly, initialInset, stepover, direction);
-            pocket.Contours.AddRange(loops);
-
-            // A footprint that passes the size check can still yield no loops after Clipper
-            // rounding, and it is then dropped without being counted.
-            if (pocket.Contours.Count > 0)
-                toolpath.Pockets.Add(pocket);
         }
 
         foreach (var via in vias)
         {
             var poly = ViaPolygonBuilder.BuildViaOutline(via);
-            if (poly == null || poly.Count < 3)
-                continue;
-
-            if (ToolTooLargeForPolygon(poly, initialInset))
-            {
+            // Same rules as pads; skipped vias count toward SkippedVias.
+            if (TryAddPocket(toolpath, poly, initialInset, stepover, direction) == FootprintOutcome.Skipped)
                 skippedVias++;
-                continue;
-            }
-
-            // Concentric loops from the footprint middle out to the requested offset.
-            var pocket = new SolderMaskPocket();
-            var loops = SolderMaskPatternBuilder.AddInsideOutConcentricLoops(poly, initialInset, stepover, direction);
-            pocket.Contours.AddRange(loops);
-
-            if (pocket.Contours.Count > 0)
-                toolpath.Pockets.Add(pocket);
         }
 
         // Sorting runs after both loops, so vias are interleaved with pads by position rather than
@@ -175,30 +147,133 @@
     }
 
     /// <summary>
-    /// Bounding-box test: it returns true when twice the inset reaches the smaller of width and
-    /// height. A 1.0 × 0.3 pad with inset 0.15 gives 0.3 &gt;= 0.3, so it is treated as too small.
-    /// It reads poly[0], so callers must pass a non-empty list.
+    /// Outlines one footprint and, when it has room, adds its concentric-loop pocket to the
+    /// toolpath. Missing outlines and outlines under three points are Ignored; outlines too narrow
+    /// for the inset, or that yield no loops after Clipper rounding, are Skipped.
+    /// </summary>
+    private static FootprintOutcome TryAddPocket(
+        SolderMaskToolpath toolpath,
+        List<(double X, double Y)>? poly,
+        double initialInset,
+        double stepover,
+        PathDirection direction)
+    {
+        if (poly == null || poly.Count < 3)
+            return FootprintOutcome.Ignored;
+
+        if (ToolTooLargeForPolygon(poly, initialInset))
+            return FootprintOutcome.Skipped;
+
+        // Concentric loops from the footprint middle out to the requested offset.
+        var pocket = new SolderMaskPocket();
+        var loops = SolderMaskPatternBuilder.AddInsideOutConcentricLoops(poly, initialInset, stepover, direction);
+        pocket.Contours.AddRange(loops);
+
+        // Non-convex outlines or rounding at the width limit can still leave no loops; the
+        // footprint then got no mask removal, so it is reported as skipped.
+        if (pocket.Contours.Count == 0)
+            return FootprintOutcome.Skipped;
+
+        toolpath.Pockets.Add(pocket);
+        return FootprintOutcome.Added;
+    }
+
+    /// <summary>
+    /// Width test: it returns true when twice the inset reaches the outline's minimum width,
+    /// measured across its convex hull in any direction. A 1.0 × 0.3 pad with inset 0.15 gives
+    /// 0.3 &gt;= 0.3, so it is treated as too small, and the same pad rotated 45° now gives the
+    /// same answer instead of passing on its 0.919-wide bounding box.
     /// </summary>
     private static bool ToolTooLargeForPolygon(List<(double X, double Y)> poly, double requiredInset)
     {
-        double minX = poly[0].X;
-        double maxX = poly[0].X;
-        double minY = poly[0].Y;
-        double maxY = poly[0].Y;
-
-        foreach (var (X, Y) in poly)
-        {
-            if (X < minX) minX = X;
-            if (X > maxX) maxX = X;
-            if (Y < minY) minY = Y;
-            if (Y > maxY) maxY = Y;
-        }
-
-        double width = maxX - minX;
-        double height = maxY - minY;
-        double minDimension = Math.Min(width, height);
-
-        return requiredInset * 2.0 >= minDimension;
+        return requiredInset * 2.0 >= MinimumWidth(poly);
+    }
+
+    /// <summary>
+    /// Smallest distance between two parallel lines enclosing the outline. On the convex hull this
+    /// is reached with one line along a hull edge, so each edge is tried against its farthest hull
+    /// vertex. Outlines whose hull has fewer than three vertices have zero width.
+    /// </summary>
+    private static double MinimumWidth(List<(double X, double Y)> poly)
+    {
+        var hull = ConvexHull(poly);
+        if (hull.Count < 3)
+            return 0.0;
+
+        double best = double.PositiveInfinity;
+        for (int i = 0; i < hull.Count; i++)
+        {
+            var a = hull[i];
+            var b = hull[(i + 1) % hull.Count];
+            double edgeX = b.X - a.X;
+            double edgeY = b.Y - a.Y;
+            double edgeLength = Math.Sqrt(edgeX * edgeX + edgeY * edgeY);
+            if (edgeLength <= 0.0)
+                continue;
+
+            double farthest = 0.0;
+            foreach (var point in hull)
+            {
+                double distance = Math.Abs((point.X - a.X) * edgeY - (point.Y - a.Y) * edgeX) / edgeLength;
+                if (distance > farthest) farthest = distance;
+            }
+
+            if (farthest < best) best = farthest;
+        }
+
+        return double.IsPositiveInfinity(best) ? 0.0 : best;
+    }
+
+    /// <summary>
+    /// Monotone-chain convex hull in counter-clockwise order without repeated or collinear points.
+    /// Collinear or coincident input returns fewer than three points.
+    /// </summary>
+    private static List<(double X, double Y)> ConvexHull(List<(double X, double Y)> poly)
+    {
+        var sorted = new List<(double X, double Y)>(poly);
+        sorted.Sort((a, b) =>
+        {
+            int xComp = a.X.CompareTo(b.X);
+            if (xComp != 0) return xComp;
+            return a.Y.CompareTo(b.Y);
+        });
+
+        var points = new List<(double X, double Y)>(sorted.Count);
+        foreach (var point in sorted)
+        {
+            if (points.Count == 0 || points[points.Count - 1] != point)
+                points.Add(point);
+        }
+
+        if (points.Count < 3)
+            return points;
+
+        var hull = new List<(double X, double Y)>(points.Count * 2);
+
+        // Lower chain, left to right.
+        foreach (var point in points)
+        {
+            while (hull.Count >= 2 && Cross(hull[hull.Count - 2], hull[hull.Count - 1], point) <= 0.0)
+                hull.RemoveAt(hull.Count - 1);
+            hull.Add(point);
+        }
+
+        // Upper chain, right to left; it must not remove points of the lower chain.
+        int lowerCount = hull.Count + 1;
+        for (int i = points.Count - 2; i >= 0; i--)
+        {
+            var point = points[i];
+            while (hull.Count >= lowerCount && Cross(hull[hull.Count - 2], hull[hull.Count - 1], point) <= 0.0)
+                hull.RemoveAt(hull.Count - 1);
+            hull.Add(point);
+        }
+
+        // The last point repeats the first one.
+        hull.RemoveAt(hull.Count - 1);
+        return hull;
+
+        static double Cross((double X, double Y) o, (double X, double Y) a, (double X, double Y) b)
+            => (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
     }
 
     /// <summary>
@@ -317,4 +392,15 @@
         public double X { get; set; }
         public double Y { get; set; }
     }
+
+    /// <summary>
+    /// What happened to one footprint: a pocket was added, it was skipped for lack of room and is
+    /// counted, or its outline was missing or under three points and is ignored.
+    /// </summary>
+    private enum FootprintOutcome
+    {
+        Added,
+        Skipped,
+        Ignored
+    }
 }
